The default-card tests only exercise populated boards and non-empty id lists. Nothing pins what SYNC_ScrapDragon, XYZ_EvilswarmExcitonKnight, Effect_XYZ_EvilswarmExcitonKnight and SelectReplenishCardIds do at the edges: an enemy with no cards at all, a declined Scrap Dragon call leaving choices queued in GameAI, an owned list that is empty, covers every wanted id, or holds ids nobody asked for, and an empty wanted list. Add test cases for these degenerate inputs so that a later change cannot quietly make these decisions act on an empty board or scramble the replenish order.

The tests build one Duel by hand and ask the default decisions for answers. Every case fills both sides: Exciton Knight always faces at least a 500-attack monster, and Scrap Dragon always has an enemy monster on the field. The replenish case uses two non-empty lists where owned and wanted only partly overlap. The places where these decisions usually go wrong are the empty or degenerate ones, and none of them is covered.

I am not changing any production code. The job is to add cases that pin behaviour the existing cases already imply. I also keep every existing assertion exactly as it is.

The first gap is Scrap Dragon with an empty enemy field. The current test shows that a lone 1000-attack enemy makes SYNC_ScrapDragon return false. An enemy field with no monster at all gives the effect even less reason to fire, so false is the only sensible answer. The more useful point is what a declined call leaves behind. In the existing test, the false call comes before the true call, and the first OnSelectCard afterwards still returns the own card. That means the false call queued nothing.

I want that property pinned on its own: a declined call must not leave stale selections in GameAI. If it did, the next unrelated card prompt would pick a card chosen for a Scrap Dragon activation that never happened. So the new Scrap Dragon case puts the own card with Id 2 on the bot's field and leaves the enemy empty in Main2. It asserts false, then offers a fresh 1000-attack card followed by the own card with min 1 and max 1. It expects the first offered card back. That is the same fallback the existing test's third select relies on ("falls back to the first card offered ... to reach min 1").

If the decline ever started queueing the own card, this select would return own instead of other, and the test would catch it.

The second gap is Exciton Knight with nothing to destroy. Today the summon check answers true for one bot card against a monster plus a trap, and false for three bot cards against one. The effect answers true for 1500 against 1000 and false for 500. None of these cases looks at the empty enemy field.

With both sides empty, the summon and the effect should both decline. Exciton Knight only pays off when the enemy has more on the board, and there is nothing to wipe. With one defence-position bot monster against an empty enemy field, the bot is strictly ahead on count and on attack. Both checks should still decline, since firing would only destroy the bot's own card.

Whether the implementation compares counts with less-than or attack sums with greater-than, an empty enemy side gives false for either comparison. These assertions pin the sensible answer without leaning on the exact formula. I deliberately leave out the equal-count case. One card against one card sits right on the boundary, and the current tests give no hint which side of it the code means to fall on.

The third gap is SelectReplenishCardIds. The existing case, owned {4, 2} and wanted {1, 2, 3, 4}, gives {1, 3, 2, 4}. That shows two things: the not-owned ids come first in wanted's order, and the owned ids follow in wanted's order rather than owned's. From that rule, the edge cases follow directly:
- With owned empty, every wanted id is not owned, so the result is wanted unchanged, {1, 2, 3, 4}.
- With owned {4, 3, 2, 1}, every wanted id is owned, so the result is again wanted's order, {1, 2, 3, 4}, not the reversed order owned lists them in.
- With an empty wanted list there is nothing to order, so the result is empty whatever is owned.

The case most likely to break under a careless rewrite is an owned id that was never wanted. The existing expectation already shows the method orders by wanted, not by owned. So an owned 5 should never show up in the result. With owned {5, 2} and wanted {1, 2, 3}, the result should be {1, 3, 2}: 1 and 3 are not owned and keep wanted's order, 2 is owned and follows, and 5 is dropped. A version that appended the owned list, or merged the two lists, would return 5 somewhere in the result.

Duplicate ids inside wanted are another possible edge, but the existing case says nothing about whether duplicates survive. I leave that out rather than guess.

I add each edge as its own Fact rather than converting the replenish test to a Theory with inline data. That keeps the existing case untouched and gives each degenerate input a name that says what it checks. The new Facts sit next to the test of the same decision, so the file stays grouped by card. The Scrap Dragon case reuses the Monster helper and the same id array as the existing test, so the id matching behaves identically.

The header comment currently says "the SYNC_ScrapDragon test also checks the card choices queued in GameAI". With a second Scrap Dragon test that also inspects the queue, that sentence becomes false. I reword it to cover both tests, and to mention that the cases include empty fields and lists.

No caller is affected: only test methods are added, and the fixture, the Monster helper and every existing assertion stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the default decisions reached through AIUtil.Df, on one Duel whose fields each
- * test fills by hand. Each test sets zones, turn and phase and then checks the answers; the
- * SYNC_ScrapDragon test also checks the card choices queued in GameAI.
+ * test fills by hand. Each test sets zones, turn and phase and then checks the answers, including
+ * the answers for empty fields and empty id lists; the SYNC_ScrapDragon tests also check the card
+ * choices queued in GameAI, and that a declined call queues none.
  */
 using System.Collections.Generic;
 using WindBot.Game;
@@ -83,6 +84,22 @@
         }
 
         [Fact]
+        public void ExcitonKnightDeclinesWhenTheEnemyHasNoCards()
+        {
+            DefaultCard df = util.Df;
+            // With both sides empty there is nothing to destroy, so neither the summon nor the
+            // effect is worth it.
+            Assert.False(df.XYZ_EvilswarmExcitonKnight());
+            Assert.False(df.Effect_XYZ_EvilswarmExcitonKnight());
+
+            // One bot monster against an empty enemy field leaves the bot ahead, and firing would
+            // only destroy the bot's own card, so both still decline.
+            bot.MonsterZone[0] = Monster(1000, 1000, CardPosition.FaceUpDefence);
+            Assert.False(df.XYZ_EvilswarmExcitonKnight());
+            Assert.False(df.Effect_XYZ_EvilswarmExcitonKnight());
+        }
+
+        [Fact]
         public void ScrapDragonSelectsItsOwnCardThenTheStrongestEnemy()
         {
             DefaultCard df = util.Df;
@@ -105,11 +122,53 @@
         }
 
         [Fact]
+        public void ScrapDragonDeclinesAnEmptyEnemyFieldAndQueuesNothing()
+        {
+            DefaultCard df = util.Df;
+            duel.Phase = DuelPhase.Main2;
+            // The own card has a passed id, but the enemy has no monster at all, so there is
+            // nothing to destroy and the call declines.
+            ClientCard own = bot.MonsterZone[0] = new ClientCard { Id = 2, Type = CardType.Monster };
+            Assert.False(df.SYNC_ScrapDragon(new[] { 1, 2 }));
+
+            // The declined call leaves no choice queued, so the next select falls back to the
+            // first card offered instead of picking the own card.
+            ClientCard other = Monster(1000);
+            List<ClientCard> offered = new List<ClientCard> { other, own };
+            Assert.Equal(new[] { other }, ai.OnSelectCard(offered, 1, 1));
+        }
+
+        [Fact]
         public void SelectReplenishCardIdsPutsTheIdsNotOwnedFirst()
         {
             // Wanted ids 1 and 3 are not owned and come first in wanted's order; 2 and 4 follow in
             // wanted's order, not owned's order of 4, 2.
             Assert.Equal(new[] { 1, 3, 2, 4 }, util.SelectReplenishCardIds(new List<int> { 4, 2 }, new List<int> { 1, 2, 3, 4 }));
         }
+
+        [Fact]
+        public void SelectReplenishCardIdsKeepsWantedOrderWhenNothingOrEverythingIsOwned()
+        {
+            // Nothing owned: every wanted id is not owned and keeps wanted's order.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, util.SelectReplenishCardIds(new List<int>(), new List<int> { 1, 2, 3, 4 }));
+            // Everything owned: the ids still follow wanted's order, not owned's reversed order.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, util.SelectReplenishCardIds(new List<int> { 4, 3, 2, 1 }, new List<int> { 1, 2, 3, 4 }));
+        }
+
+        [Fact]
+        public void SelectReplenishCardIdsIgnoresOwnedIdsThatAreNotWanted()
+        {
+            // Owned 5 is not wanted and never appears; 1 and 3 are not owned and come first, and
+            // the owned 2 follows.
+            Assert.Equal(new[] { 1, 3, 2 }, util.SelectReplenishCardIds(new List<int> { 5, 2 }, new List<int> { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void SelectReplenishCardIdsReturnsNothingForAnEmptyWantedList()
+        {
+            // With no wanted ids there is nothing to order, whatever is owned.
+            Assert.Empty(util.SelectReplenishCardIds(new List<int> { 4, 2 }, new List<int>()));
+            Assert.Empty(util.SelectReplenishCardIds(new List<int>(), new List<int>()));
+        }
     }
 }
